On the expired reset link screen, the resend action is always available. Tapping it again while a request is still running sends a second reset request, and after a failure it can be tapped again at once, as often as the user likes. We want one request at a time, and a short wait after a failed attempt that grows with each further failure up to a sensible limit, with the action unavailable meanwhile. Leaving the app and having the screen restored must not cancel the wait or reset its growth. Error messages and the successful path stay as they are.

The resend command is an MvxCommand built from an async lambda and nothing else. With no condition attached, it always reports that it can execute, and because the lambda becomes an async void action, the command has no idea that an earlier run is still awaiting. IsLoading is set at the start of ResendInstructionEmail, but nothing in the command consults it, so whether a second tap gets through depends entirely on what the view does with that flag.

The second half of the problem is what follows a failure. Both the unsuccessful response and the caught exception show a toast, and then the finally block waits 100 ms and clears IsLoading. That is all the restraint there is. If the service is refusing requests, or the connection is down, the user can keep tapping and every tap becomes another ResetPassword call, which is the least useful thing to do to a service that is already failing.

Take two taps 200 ms apart while a request needs one second. Under the present lines the first tap starts a call and the second starts another, so two reset mails can go out, and if both succeed the navigation back to sign-in is asked for twice. With the new condition, the first tap sets _isSending before anything is awaited, CanResend returns false for the second tap, and only one call is made.

I put the rule in the command's own CanExecute instead of returning early inside ResendInstructionEmail. An early return would stop the duplicate call but leave the button looking live and doing nothing. MvxCommand checks its condition on Execute as well, and a bound button probably follows CanExecuteChanged for its enabled state, so one predicate serves both. MvxAsyncCommand would also prevent overlapping runs, but it knows nothing of a pause after failure, so I would need the predicate anyway. The field becomes an MvxCommand so that I can raise the change notification, while the public property stays an ICommand.

I keep a separate _isSending field instead of reading IsLoading. IsLoading comes from the base class and exists for the view; other base code may well set it for its own reasons, and I don't want the resend rule to change meaning because of that. The two are set together at the start and cleared together after the 100 ms delay.

For the wait, the first failure blocks the command for 5 seconds, and each further one doubles that: 10, 20, 40. The fifth would give 80 and is held at 60, as is everything after it. Five seconds is short enough that a brief network drop is not punished much, and 60 is long enough to stop hammering. I count both kinds of failure alike, since the user's next step is the same in either case. The toast calls keep their arguments and come before the pause starts, so the error still appears at once.

There is no reset of the counter on success, because success leaves this screen. The one odd case is a send that succeeds followed by navigation that throws: that lands in the catch block, shows the generic error as it does today, and now counts as a failure too. That seems right, since the user is still on the screen and has just been told that something went wrong.

The pause ends when the delay completes, not when a clock comparison turns true. PauseResend records _retryAllowedAt, waits, then sets it to null and raises the notification, so a device clock change while the screen is alive has no effect on it. The recorded time matters only for restoration. A new pause can start only after a resend, and a resend needs the old pause to be over, so two pauses do not overlap in normal use. If the user leaves the screen during a pause, the continuation merely clears a field and raises an event.

Restoration needs care because the bundle today carries only the email. Without more, killing and restoring the app would clear the wait and start the growth over. I save the failure count always and the end time, as UTC ticks in invariant format, only while a pause is running. Say a first failure happens at 12:00:00, so the block ends at 12:00:05; if the screen is restored at 12:00:04, one second remains and the command opens after it. Restored at 12:01:00, the difference is negative and no pause starts, but the count is still 1, so the next failure waits 10 seconds.

The new entries are read with TryGetValue, because a bundle saved by the previous app version has only the email and must still restore. The email key and the way it is read stay untouched. The cap inside PauseResend also covers the restored value: if the clock has been set back an hour in between, the block lasts at most 60 seconds instead of an hour. EnterNewPasswordViewModel navigates here with an object parameter, and nothing about that changes.

Tests should pin down that a second Execute during a pending ResetPassword makes no second call, that CanExecute is false right after an error response and after an exception, and that it turns true again with a CanExecuteChanged once the pause is over. A save and reload round trip should keep both the block and the count, and a bundle with only the email should leave the command available. The first pause is a real 5 second delay, so the test that waits it out will be slow; I accept that rather than bring in a clock abstraction for one screen.

@@ -2,9 +2,11 @@
  * Handles an expired reset link by resending reset instructions. The email comes from Prepare and
  * survives state restoration through the bundle overrides. ResendInstructionEmail calls
  * ResetPassword with that email. On success it sets SignInViewModel's static state to
- * ResetLinkSent and pops to sign-in; otherwise it shows the error as a toast.
+ * ResetLinkSent and pops to sign-in; otherwise it shows the error as a toast and blocks another
+ * resend for a while, longer after each failure. That pause also survives state restoration.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -19,8 +21,16 @@
 {
     public class ResetPasswordLinkExpiredViewModel : BaseViewModel
     {
-        private ICommand _resendInstructionEmailCommand;
+        private const int FirstRetryPauseSeconds = 5;
+        private const int LongestRetryPauseSeconds = 60;
+
+        private MvxCommand _resendInstructionEmailCommand;
         private string _email;
+        private bool _isSending;
+        private int _failedAttempts;
+
+        // UTC end of the running pause, null while there is none.
+        private DateTime? _retryAllowedAt;
 
         private readonly IAwsAuthorizationService _awsAuthorizationService;
         private readonly IDialogService _dialogService;
@@ -48,8 +58,14 @@
         {
             base.SaveStateToBundle(bundle);
 
-            // The nameof key matches the one ReloadFromBundle reads.
+            // The nameof keys match the ones ReloadFromBundle reads.
             bundle.Data[nameof(_email)] = _email;
+            bundle.Data[nameof(_failedAttempts)] = _failedAttempts.ToString(CultureInfo.InvariantCulture);
+
+            if (_retryAllowedAt.HasValue)
+            {
+                bundle.Data[nameof(_retryAllowedAt)] = _retryAllowedAt.Value.Ticks.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -57,15 +73,61 @@
             base.ReloadFromBundle(state);
 
             _email = state.Data[nameof(_email)];
+
+            // Bundles saved by earlier app versions hold the email only.
+            if (state.Data.TryGetValue(nameof(_failedAttempts), out var failedAttempts))
+            {
+                int.TryParse(failedAttempts, NumberStyles.Integer, CultureInfo.InvariantCulture, out _failedAttempts);
+            }
+
+            if (state.Data.TryGetValue(nameof(_retryAllowedAt), out var retryAllowedAt)
+                && long.TryParse(retryAllowedAt, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks))
+            {
+                var secondsLeft = TimeSpan.FromTicks(ticks - DateTime.UtcNow.Ticks).TotalSeconds;
+
+                if (secondsLeft > 0)
+                {
+                    _ = PauseResend(secondsLeft);
+                }
+            }
         }
 
         public ICommand ResendInstructionEmailCommand => _resendInstructionEmailCommand ?? (_resendInstructionEmailCommand = new MvxCommand(async () =>
         {
             await ResendInstructionEmail();
-        }));
+        }, CanResend));
+
+        private bool CanResend() => !_isSending && _retryAllowedAt == null;
+
+        private void RaiseCanResendChanged() => _resendInstructionEmailCommand?.RaiseCanExecuteChanged();
+
+        /// <summary>
+        /// Each failure doubles the pause before the next attempt.
+        /// </summary>
+        private void PauseAfterFailure()
+        {
+            _failedAttempts++;
+            _ = PauseResend(FirstRetryPauseSeconds * Math.Pow(2, _failedAttempts - 1));
+        }
+
+        private async Task PauseResend(double seconds)
+        {
+            // The cap also covers a restored pause whose end lies far ahead after a clock change.
+            var pause = TimeSpan.FromSeconds(Math.Min(seconds, LongestRetryPauseSeconds));
+
+            _retryAllowedAt = DateTime.UtcNow + pause;
+            RaiseCanResendChanged();
+
+            await Task.Delay(pause);
+
+            _retryAllowedAt = null;
+            RaiseCanResendChanged();
+        }
 
         private async Task ResendInstructionEmail()
         {            
+            _isSending = true;
+            RaiseCanResendChanged();
             IsLoading = true;
 
             try
@@ -83,18 +145,22 @@
                 else
                 {
                     _dialogService.ShowToast(resendResponse.Error, ToastMessageType.Error, true);
+                    PauseAfterFailure();
                 }
             }
             catch (Exception)
             {
                 // Any exception becomes the generic server-error toast.
                 _dialogService.ShowToast(StringRes.InternalServerError, ToastMessageType.Error, true);
+                PauseAfterFailure();
             }
             finally
             {
-                // IsLoading is cleared only after a 100 ms pause, on every path.
+                // IsLoading and _isSending are cleared only after a 100 ms pause, on every path.
                 await Task.Delay(100);
                 IsLoading = false;
+                _isSending = false;
+                RaiseCanResendChanged();
             }
         }
     }
